A line result should read as a straight line running right across the picture, but the drawn segment can stop short. Its reach on each side of the point shrinks as Zoom grows, so at high zoom the line can end partway across a large picture. Its reach is also wrong when the pixel transform scales X and Y differently and the line is not horizontal, and it is undefined when Thickness is 0. Zooming in should never shorten the line, and its pixel reach should not depend on rotation or thickness. Evenly scaled views at Zoom 1 or below should look as they do now, as should direct DrawLine calls.

OnRender asks for a half-length of 99999 times the geometry-per-pixel ratio, then divides by Zoom. DrawLine steps that far in both directions from the geometry's point. The number is clearly meant to be "long enough that nobody sees an end", since a line result stands for a whole line and not for a segment. The trouble is that the expression only keeps that promise under some conditions.

The first condition is Zoom. Dividing by it keeps the reach constant on screen, which is the right idea when the view is zoomed out: more of the picture fits in the window, so the line must grow. Zoomed in, the same division works against us. The window shows a smaller part of the picture, but the user can probably pan that window anywhere, and the line is anchored to its point, not to the window. The reach measured in the picture is what counts then, and it falls as Zoom rises.

Take a transform that leaves lengths alone, Rotation 0, a point at X 0 and Zoom 50. The present expression gives 99999 / 1 / 50, which is 1999.98 units, so the line ends at X 1999.98. On a picture 4096 wide, more than half the width to the right of the point has no line at all. With the zoom divisor capped at 1, the same input gives 99999 units and the line crosses the whole picture. At Zoom 0.5 both forms give 199998 units, so zooming out behaves as it does now.

The second condition is direction. The ratio comes from transforming a vector that lies along X, whatever the line's Rotation is. If the transform scales both axes equally, that is harmless. If it does not, the ratio belongs to the wrong direction. Suppose X is scaled by 10 and Y by 1, the line is turned a quarter turn, Thickness is 2 and Zoom is 1. The present code computes 99999 * 2 / 20, or 9999.9 units. Along Y those units are also 9999.9 pixels, a tenth of the intended reach. Measuring one unit along the line itself gives a ratio of 1 and a reach of 99999 units, which is 99999 pixels. A horizontal line under that transform keeps 9999.9 units in both versions, because X is then the right direction to measure.

The third is Thickness. It appears above and below the division and cancels out, so it contributes nothing to the result except a failure: at 0 the expression becomes 0 divided by 0 and the half-length is NaN, which then flows into both end points. Probing with a vector of length 1 gives the same ratio for every ordinary thickness and a usable number at 0. What a pen of zero width then paints is a separate question, but the coordinates are at least sound.

I considered simply raising 99999 to something much larger. That only moves the zoom at which the line falls short, and it leaves the direction error and the NaN where they are. Dropping Zoom altogether would be worse, because zoomed-out views do rely on the growth. Clipping the line to the visible area would be the most exact answer, but it needs the view's bounds and a redraw on every pan, which is a lot of machinery for a line that merely needs to be long. Capping the divisor and measuring along the line addresses the causes directly.

To measure along the line I need the same rotated vector that DrawLine already builds from Rotation. I would rather have one small private helper serve both than repeat the rotation, so the direction that is measured can never drift from the direction that is drawn. DrawLine keeps its signature and computes the same end points from the same length. That matters because another drawing host calls it with a length of its own, and what that call paints should not move.

The cost of the cap is larger coordinates on screen at high zoom. At Zoom 50 the segment extends about five million screen pixels each way. In geometry units, though, the values handed to the drawing context are no larger than those already produced at Zoom 1, so I consider this acceptable. It is still worth looking at a slanted line at the highest zoom the program allows, to check that its edge stays steady.

Some inputs remain meaningless. A Zoom of 0, or a transform that collapses the line's direction to nothing, still divides by zero, as it does today for a collapsed X direction. Neither describes a view that can show a picture, so I leave them alone instead of inventing a fallback length.

A test should pin the half-length for a doubling transform: 49999.5 units at Zoom 1, the same at Zoom 50, and 99999 at Zoom 0.5. It should also cover the unevenly scaled transform with a quarter-turn line, and a Thickness of 0 giving finite end points. For DrawLine, Rotation 0 with length 100 from (10, 5) should still run from (−90, 5) to (110, 5). The header comment describes how the half-length is derived, so it has to follow the new rule too.

@@ -1,9 +1,11 @@
 /*
  * Draws a straight line through the geometry's point at its Rotation, as one segment reaching the
- * same distance on each side of that point. OnRender derives that half-length from
- * TransformToPixel and Zoom. It passes the half-length, a visible pen and a wider transparent pen
- * to the static DrawLine.
+ * same distance on each side of that point. OnRender takes that half-length from GetHalfLength,
+ * which measures TransformToPixel along the line and lets Zoom lengthen the line but never
+ * shorten it. OnRender passes the half-length, a visible pen and a wider transparent pen to the
+ * static DrawLine.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using DALMELIO.Core.Geometry;
@@ -12,6 +14,10 @@
 {
     class LineResultGraphic : ResultGraphicBase<VPLine>
     {
+        // Reach of the line on each side of its point, in the pixels of TransformToPixel.
+        // A Zoom below 1 extends it, a Zoom above 1 leaves it as it is.
+        private const double _pixelReach = 99999;
+
         public static readonly DependencyProperty XProperty = DependencyProperty.
             Register("X", typeof(double), typeof(LineResultGraphic),
             new PropertyMetadata(0.0, PropertyChanged));
@@ -62,13 +68,30 @@
             // _backgroundThicknessRatio.
             var backPen = new Pen(Brushes.Transparent, thickness * _backgroundThicknessRatio);
             backPen.Freeze();
-            // The half-length is 99999 times the geometry-per-pixel ratio. A transform that
-            // doubles lengths with Zoom 1 gives 49999.5 units.
-            var length = 99999 * Thickness / TransformToPixel.Transform(new VPVector(Thickness, 0)).GetLength() / Zoom;
+
+            var length = GetHalfLength(geometry);
             DrawLine(drawingContext, geometry, pen, backPen, length);
         }
 
 
+
+        /// <summary>
+        /// Half-length of the line in geometry units. It covers _pixelReach pixels, measured along
+        /// the line itself because a transform can scale X and Y differently. Example: a transform
+        /// that doubles lengths gives 49999.5 units at Zoom 1 and at Zoom 50, and 99999 units at
+        /// Zoom 0.5.
+        /// </summary>
+        private double GetHalfLength(VPLine geometry)
+        {
+            // Pixels that one geometry unit covers in the direction of the line.
+            var pixelsPerUnit = TransformToPixel.Transform(GetOffset(geometry, 1)).GetLength();
+
+            // Zooming out shows more of the picture, so the line has to grow. Zooming in must not
+            // shorten it, or it would end inside a large picture.
+            var zoomDivisor = Math.Min(Zoom, 1.0);
+
+            return _pixelReach / pixelsPerUnit / zoomDivisor;
+        }
 
         /// <summary>
         /// Rotates (length, 0) by Rotation and steps that far both ways from (X, Y), so the line is
@@ -77,9 +100,7 @@
         /// </summary>
         public static void DrawLine(DrawingContext drawingContext, VPLine geometry, Pen pen, Pen penBackground, double length)
         {
-            var transform = VPTransform.Identity;
-            transform.Rotate(geometry.Rotation);
-            var vector = transform.Transform(new VPVector(length, 0));
+            var vector = GetOffset(geometry, length);
 
             var startPt = new Point(geometry.X - vector.X, geometry.Y - vector.Y);
             var endPt = new Point(geometry.X + vector.X, geometry.Y + vector.Y);
@@ -87,5 +108,17 @@
             drawingContext.DrawLine(pen, startPt, endPt);
             drawingContext.DrawLine(penBackground, startPt, endPt);
         }
+
+        /// <summary>
+        /// Vector of the given length in the direction of the line. GetHalfLength measures along it
+        /// and DrawLine draws along it, so both always use the same direction.
+        /// </summary>
+        private static VPVector GetOffset(VPLine geometry, double length)
+        {
+            var transform = VPTransform.Identity;
+            transform.Rotate(geometry.Rotation);
+
+            return transform.Transform(new VPVector(length, 0));
+        }
     }
 }
